The enemy's three life icons are updated through near-identical branches. Damage has one branch per remaining health value, and so does RegainHealth, each repeating the same animator calls and colour changes against life1, life2 and life3 by hand. The Start setup repeats the same thing per icon too. Adding an icon or changing how a lost or revived icon looks means editing several copies and keeping them in step. I want the icon bookkeeping expressed once, with every animator parameter, colour, death trigger and endless-mode hiding behaving exactly as it does today.

Today the paddle keeps three separate Image fields and three separate Animator fields for its life icons. InitAnimator fetches each animator in its own line. Start hides the icons one by one in endless mode. Damage and RegainHealth each pick a branch by comparing health with a literal and then spell out the same sequence of calls against a hard-coded icon. The branches for health 2 and health 1 in Damage do the same thing. Each clears "revived" and sets "damaged" on the icon just lost, tints it white and sets "isActive" on the icon below. The only difference is which names they use, and the branch for 0 drops the activation and calls Die. RegainHealth has the same shape.

The cause is that the icons have an order but the code never states it. Lives go life3, then life2, then life1, so after Damage has lowered health, the new value is the zero-based position of the icon that was just lost. Health 2 means the third icon, 1 means the second and 0 means the first. Once the icons sit in an array in the order life1, life2, life3, that index replaces the literal branches. The same holds in reverse for RegainHealth: after health is raised, the revived icon sits at health minus one.

I will keep the public Image fields life1, life2 and life3 exactly as they are, since they are assigned in the scene. I will replace the three private Animator fields with an array built in InitAnimator, next to an Image array holding life1, life2 and life3 in that order. The Animator fields are private, so nothing outside this class can depend on them. InitAnimator still runs before anything reads the arrays, because Start calls it first.

Damage then casts health to an int and calls a small helper that marks the icon lost. The helper clears "revived", sets "damaged", tints the icon white and, if there is an icon below it, sets "isActive" on that one. The guard "index > 0" reproduces the health 0 branch, which activates nothing. Die stays in Damage behind its own "health == 0" check, so the death animation still starts at the same moment. The order of SetBool calls changes slightly for the health 2 case, where "damaged" used to be set before "revived". These are independent animator parameters written in the same call, so their order has no effect.

The cast deserves care because health is a float. It only ever moves by exactly one, so its value is always a whole number and the cast is exact. I also bound the index to the array. Today a Damage call after death takes health to -1, and none of the branches match, so no icon changes. With the new code the index is -1, it fails the "lostIndex >= 0" guard, and again nothing changes. Die is not called again from Damage either, since health is no longer 0.

RegainHealth is the subtler case because its two branches are not mirror images of each other. Going to 3 revives life3 and clears "isActive" on life3 and life2. Going to 2 revives life2 and clears "isActive" on life3 and life1. The rule that covers both is to clear "isActive" on the last icon (life3) and on the icon just below the revived one. I write the helper to do exactly that, and I say so in its summary, so the oddity is documented rather than hidden. I considered "fixing" it to something more symmetric, but this is a refactor, and the animator state machines may well depend on the current parameter pattern.

The 0-to-1 case in RegainHealth changes only the count today, and the existing doc comment says so. With the new code the revived index is 0. I require it to be greater than 0, which keeps that case silent and keeps the comment true. A negative health that is raised to 0 gives -1, which is also skipped, just as neither branch matched before. Restoring the colour still uses startColor. That is only captured outside endless mode, as before, so endless behaviour is unchanged. RegainHealth still raises health there, and the icons are hidden anyway.

In Start, the active-icon setup now addresses the last animator in the array rather than a named field. The endless branch loops over the icons to disable them. The comment about life3 being first to be lost still holds, and so does the one about saving the original tint for RegainHealth.

An alternative the code itself suggests is a switch on health in each method. That would remove the float comparisons but keep every branch duplicated, so it solves nothing. Another option is to drive everything from a single method that recomputes all three icons from health. That would change which animator parameters get written on each hit. It could retrigger transitions on icons that are already lost, so I stay with per-event helpers that write exactly the parameters written today.

Here are two examples. Start at full health and call Damage. Today health becomes 2, and the first branch sets "damaged" true and "revived" false on life3's animator, sets "isActive" true on life2's and tints life3 white. With the new code lostIndex is 2, and MarkLifeLost(2) does the same to index 2 and activates index 1, which is life2. Now take health 1 and call RegainHealth. Today health becomes 2, and the second branch sets "revived" on life2, clears "isActive" on life3 and life1 and restores life2's colour. With the new code revivedIndex is 1, and the helper sets "revived" on index 1, clears "isActive" on index 2 and index 0 and restores index 1. The effect is identical.

A test should pin down the full sequence of three hits from full health. Each hit should produce the same parameter values on all three animators and the same icon colours as before. The third hit should set "dead" on the enemy animator. A further hit after death should leave every icon untouched. For RegainHealth, tests should cover 2 to 3, 1 to 2 and 0 to 1, with the last leaving every icon as it was. In endless mode, all three icons should be disabled after Start, and Damage should still pay 50 coins without touching health. Callers are unaffected: LifeUp still calls RegainHealth, and the ball follower still calls SetNewBall and Damage, all with unchanged signatures.

@@ -25,9 +25,12 @@
     public Image life2;
     public Image life3;
     public GameEndManager endManager;
-    private Animator life1Anim;
-    private Animator life2Anim;
-    private Animator life3Anim;
+    /// <summary>
+    /// life1, life2 and life3 in that order, with their animators at the same indices. Index 2
+    /// (life3) is lost first and index 0 (life1) last.
+    /// </summary>
+    private Image[] lifeIcons;
+    private Animator[] lifeAnims;
     private Animator enemyAnim;
     /// <summary>
     /// False from a hit until SetMayWalkTrue runs 1.3 s later.
@@ -48,13 +51,14 @@
             // turned a lost life white.
             startColor = life1.color;
             // life3 is the first to be lost, so it starts out as the active icon.
-            life3Anim.SetBool("isActive", true);
-        }
-        else
-        {
-            life1.enabled = false;
-            life2.enabled = false;
-            life3.enabled = false;
+            lifeAnims[lifeAnims.Length - 1].SetBool("isActive", true);
+        }
+        else
+        {
+            foreach (Image icon in lifeIcons)
+            {
+                icon.enabled = false;
+            }
         }
     }
 
@@ -112,29 +116,16 @@
             enemyAnim.SetBool("damaged", true);
             Invoke("SetMayWalkTrue", 1.3f);
 
-            // Lives are lost in the order life3, life2, life1. Each branch marks the lost icon
-            // damaged and white and activates the next icon.
-            if (health == 2)
-            {
-                life3Anim.SetBool("damaged", true);
-                life3Anim.SetBool("revived", false);
-                life2Anim.SetBool("isActive", true);
-                life3.color = Color.white;
-            }
-
-            else if (health == 1)
-            {
-                life2Anim.SetBool("revived", false);
-                life2Anim.SetBool("damaged", true);
-                life1Anim.SetBool("isActive", true);
-                life2.color = Color.white;
-            }
-
-            else if (health == 0)
-            {
-                life1Anim.SetBool("revived", false);
-                life1Anim.SetBool("damaged", true);
-                life1.color = Color.white;
+            // Lives are lost in the order life3, life2, life1, so the new health value is also
+            // the index of the icon that was just lost.
+            int lostIndex = (int)health;
+            if (lostIndex >= 0 && lostIndex < lifeIcons.Length)
+            {
+                MarkLifeLost(lostIndex);
+            }
+
+            if (health == 0)
+            {
                 Die();
             }
         }
@@ -150,6 +141,22 @@
         enemyAnim.SetBool("dead", true);
     }
 
+    /// <summary>
+    /// Marks the icon at index as damaged and white and activates the icon below it, which is
+    /// the next one to be lost. life1 (index 0) has no icon below it.
+    /// </summary>
+    private void MarkLifeLost(int index)
+    {
+        lifeAnims[index].SetBool("revived", false);
+        lifeAnims[index].SetBool("damaged", true);
+        lifeIcons[index].color = Color.white;
+
+        if (index > 0)
+        {
+            lifeAnims[index - 1].SetBool("isActive", true);
+        }
+    }
+
     public void SetNewBall(GameObject objekt)
     {
         ball = objekt.GetComponent<BallBehaviour>();
@@ -157,9 +164,12 @@
 
     private void InitAnimator()
     {
-        life3Anim = life3.GetComponent<Animator>();
-        life2Anim = life2.GetComponent<Animator>();
-        life1Anim = life1.GetComponent<Animator>();
+        lifeIcons = new Image[] { life1, life2, life3 };
+        lifeAnims = new Animator[lifeIcons.Length];
+        for (int i = 0; i < lifeIcons.Length; i++)
+        {
+            lifeAnims[i] = lifeIcons[i].GetComponent<Animator>();
+        }
         enemyAnim = GetComponent<Animator>();
     }
 
@@ -187,21 +197,26 @@
         {
             health += 1;
 
-            if (health == 3)
-            {
-                life3Anim.SetBool("revived", true);
-                life3Anim.SetBool("isActive", false);
-                life2Anim.SetBool("isActive", false);
-                life3.color = startColor;
-            }
-            else if (health == 2)
-            {
-                life2Anim.SetBool("revived", true);
-                life3Anim.SetBool("isActive", false);
-                life1Anim.SetBool("isActive", false);
-                life2.color = startColor;
-            }
-        }
+            // The revived icon sits one below the new health value; going from 0 to 1 would
+            // reach life1 (index 0), which gets no icon update.
+            int revivedIndex = (int)health - 1;
+            if (revivedIndex > 0 && revivedIndex < lifeIcons.Length)
+            {
+                MarkLifeRevived(revivedIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the icon at index to its original tint and clears isActive on life3 and on the
+    /// icon below the revived one. Only life3 (index 2) and life2 (index 1) are revived this way.
+    /// </summary>
+    private void MarkLifeRevived(int index)
+    {
+        lifeAnims[index].SetBool("revived", true);
+        lifeAnims[lifeAnims.Length - 1].SetBool("isActive", false);
+        lifeAnims[index - 1].SetBool("isActive", false);
+        lifeIcons[index].color = startColor;
     }
 
     private void InitAll()
